When the particulars and schooling pages are prepared, any detail missing from a pupil's record prints as an empty line and nobody is told. With a whole class, the only way to find the gaps is to read every card. After the data is loaded, the user should get one notice naming each pupil with gaps and the card lines that are blank, including school years with no class or, where streams are printed, no stream. A long list may be cut short with a count of the rest. Complete records bring no notice, and the cards stay as they are.

Each pupil's row is assembled in Buil_HocSinh from several lookups and goes straight into the data table. Nothing looks at the values on the way. If the birthplace or the registered residence is blank in the records, the row takes the blank and the card shows a caption with nothing beside it. TranSportData then sets the data source and finishes, so the user learns nothing about what was missing.

For one pupil that is a small nuisance, because the card is in front of the user. The loop over List_Hoc_Sinh handles many pupils in one go, though, and there a single empty line is easy to overlook. This page records who the pupil is, so a gap is worth fixing in the records before the paper is signed. The moment when the program holds all the values is the right moment to say so.

The schooling line has a quieter form of the same gap. Each year starts with its name and ": lớp", then the classes follow, then the stream in parentheses when BanHoc is set. A year without any class still leaves its words behind, and a year without a stream leaves an empty pair of parentheses. The finished text is not blank, so a test on the whole line would miss both cases. I have to check these inside the loop, year by year.

Take a pupil A with code HS01, no birthplace, and two years, Y1 with class 6A and Y2 with no class. Today the schooling text is "Y1: lớp 6A; Y2: lớp; ", the birthplace line is empty, and nothing is reported. With the change the row holds exactly the same values, and the notice carries the entry "A (HS01): Nơi sinh, Quá trình học tập Y2 (chưa có lớp)". With BanHoc set and no stream for Y1, the text has "Y1: lớp 6A (); " as it does now, and the entry also names Y1 with "(chưa có ban học)".

I gather the gaps where the row is built, because Buil_HocSinh already has every value and the year names. Walking the finished table afterwards would need no extra locals, but it would only see the joined schooling text and would have to parse it to find the incomplete years. Residence, father and mother are currently read inside the argument list, so I lift those three into locals, which lets me check them without asking the database twice. They are still read in the same order and after the schooling.

The check itself takes an object and treats null, an empty string or only spaces as missing. I choose object because the fields come from classes defined elsewhere, and their types need not all be string. The three locals use var for the same reason. If NgaySinh turns out to be a date type, an unset date would print as some default day and would not count as blank. It is probably text, but that still has to be checked.

Another limit concerns the parents. TenVaNgheNghiepCha and TenVaNgheNghiepMe probably join a name and an occupation. If the join leaves a separator behind when both halves are missing, the value is not blank and the pupil is not reported for it. I would rather accept that than guess at a separator here. On the other side, a father or mother may be rightly absent from the record, and this is why the notice only informs and never blocks the report.

The notice has to name lines as the card does, or the user has to translate between the two. The captions are literals in the Card call today, so I turn the nine that are checked into constants and use them both there and in the checks. Their texts do not change, so the card reads the same. "Họ và tên" stays a literal, since the pupil's name is what each entry goes by and is not checked as a line. The code beside the name separates two pupils who share one.

I considered printing the gaps in the report itself, for instance on a last page or as a mark on the empty line. That would put working notes into a document meant for the pupil's file, and someone would have to take them out again. A message box stays apart from the paper, and System.Windows.Forms is already in use in TranSportData. One box for the whole run also beats one per pupil, which would be unbearable for a class.

A class with poor records could still produce a box taller than the screen. I stop after fifteen pupils and add a final line with the number left over. With 23 incomplete pupils, the box lists 15 and ends with "... và 8 học sinh khác."; with exactly 15 it lists all of them and has no such line. Fifteen is a judgement about readable height, held in one constant. Once those records are completed, the next run brings up the others.

The notice comes after the data source is set and inside the same branch, so the report is complete whatever the user thinks of the message. The other branch, which disposes the report, never reaches it. The list of gaps is created fresh beside the new Database_Ralvofen, which ties it to the rows of that load. When the list is empty the method returns at once, so a fully recorded class prints as quietly as today.

The primary and upper secondary pages derive from this class and call TranSportData themselves, so they gain the notice without any work of their own. The stream check follows the BanHoc flag, and a page that prints no streams never complains about a missing one. No constructor or public member changes, so the place that creates the lower secondary report keeps compiling. What it does meet is one more box during construction when records are incomplete.

Order matters a little for reading. Schooling is built before the row, so its gaps are found first, yet on the card it is the last line. I keep them in a list of their own and append it after the particulars, so an entry runs down the card from top to bottom. A pupil with no recorded year at all has an empty schooling text, and is reported with the plain caption "Quá trình học tập".

A test should pin down that the row values are the same as before for complete and incomplete pupils, the schooling text above all, including its closing "; ". It should then cover a value of spaces only, a year with no class, a year with no stream both with and without BanHoc, and a pupil with no years. For the notice, the counts worth trying are none, 15 and 16, since 16 is the first to show the closing line, with 1 pupil left over.

@@ -4,6 +4,8 @@
  * with their own level name and BanHoc flag. TranSportData picks one pupil or the whole class
  * through Form_ChonKhoiLopHocSinh. Buil_HocSinh then assembles each pupil's row from several
  * DatabaseForProcessMarks lookups into a fresh Database_Ralvofen, which becomes the data source.
+ * It also notes the blank lines of each card, and one notice names the pupils concerned once all
+ * rows are built.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +33,21 @@
         private DatabaseForProcessMarks DB = new DatabaseForProcessMarks();
         private bool BanHoc;
 
+        // Captions shared by the card and the notice, so both name a line the same way.
+        private const string Dong_GioiTinh = "Giới tính";
+        private const string Dong_NgaySinh = "Ngày sinh";
+        private const string Dong_NoiSinh = "Nơi sinh";
+        private const string Dong_DanToc = "Dân tộc";
+        private const string Dong_NoiOHienNay = "Chỗ ở hiện tại";
+        private const string Dong_HoKhauThuongTru = "Hộ khẩu thường trú";
+        private const string Dong_Cha = "Họ tên, nghề nghiệp của cha";
+        private const string Dong_Me = "Họ tên, nghề nghiệp của mẹ";
+        private const string Dong_QuaTrinhHocTap = "Quá trình học tập";
+        // Most pupils named in the notice, so that the box still fits the screen.
+        private const int SoHocSinhThongBao = 15;
+        // One entry per pupil whose card has blank lines.
+        private List<string> List_ThieuThongTin;
+
         public Class_LopHoc LopHoc { get; set; }
         public Class_HocSinh HocSinh { get; set; }
         public Class_ThongTinThamSo ThongTinThamSo { get; set; }
@@ -74,9 +91,11 @@
                     List_Hoc_Sinh.Add(HocSinh);
 
                 database_Ralvofen = new Database_Ralvofen();
+                List_ThieuThongTin = new List<string>();
                 foreach (Class_HocSinh item in List_Hoc_Sinh)
                     Buil_HocSinh(item);
                 this.DataSource = database_Ralvofen;
+                ThongBaoThieuThongTin();
             }
             else
                 this.Report.Dispose();
@@ -92,21 +111,32 @@
 
             // one entry per school year: the year, the class(es), and for THPT the stream
             string QuaTrinhHocTap = "";
+            List<string> ThieuQuaTrinh = new List<string>();
             // Example: two years, class 6A then 7B, give "Y1: lớp 6A; Y2: lớp 7B; ". A year with
             // two classes lists both, separated by spaces. With BanHoc set, the stream follows in
             // parentheses, and every entry ends with "; ", the last one included.
             foreach (Class_NamHoc NamHoc in DB.DiemHocSinh_XuatHocBa_GetListNamHoc_TheoHocSinh(item.MaHocSinh))
             {
                 QuaTrinhHocTap += NamHoc.TenNamHoc + ": lớp";
+                string TenCacLop = "";
                 foreach (Class_LopHoc Lop in DB.DiemHocSinh_XuatHocBa_GetListLopHoc_TheoHocSinh(item.MaHocSinh, NamHoc.MaNamHoc))
-                    QuaTrinhHocTap += " " + Lop.TenLopHoc;
+                    TenCacLop += " " + Lop.TenLopHoc;
+                QuaTrinhHocTap += TenCacLop;
+                KiemTraDong(ThieuQuaTrinh, Dong_QuaTrinhHocTap + " " + NamHoc.TenNamHoc + " (chưa có lớp)", TenCacLop);
                 if (BanHoc)
-                    QuaTrinhHocTap += " (" + DB.DiemHocSinh_XuatHocBa_HocSinhBanHoc(item.MaHocSinh, NamHoc.MaNamHoc).HocSinhBanHoc + ")";
+                {
+                    var TenBanHoc = DB.DiemHocSinh_XuatHocBa_HocSinhBanHoc(item.MaHocSinh, NamHoc.MaNamHoc).HocSinhBanHoc;
+                    QuaTrinhHocTap += " (" + TenBanHoc + ")";
+                    KiemTraDong(ThieuQuaTrinh, Dong_QuaTrinhHocTap + " " + NamHoc.TenNamHoc + " (chưa có ban học)", TenBanHoc);
+                }
                 QuaTrinhHocTap += "; ";
             }
 
             // Birth, sex, home and ethnic group come from the particulars lookup. Residence,
             // father and mother each come from their own query for the same pupil and year.
+            var HoKhauThuongTru = DB.DiemHocSinh_XuatHocBa_TieuHoc_GetHoKhauThuongTru(item.MaHocSinh, MaNamHoc).HoKhauThuongTru;
+            var TenVaNgheNghiepCha = DB.DiemHocSinh_XuatSoCai_TrenTieuHoc_GetThongTinBo(LopHoc.MaLopHoc, MaNamHoc, item.MaHocSinh).TenVaNgheNghiepCha;
+            var TenVaNgheNghiepMe = DB.DiemHocSinh_XuatSoCai_TrenTieuHoc_GetThongTinMe(LopHoc.MaLopHoc, MaNamHoc, item.MaHocSinh).TenVaNgheNghiepMe;
             database_Ralvofen.XuatHocBa_SoYeuLiLich_QuaTrinhHocTap.AddXuatHocBa_SoYeuLiLich_QuaTrinhHocTapRow(
                 item.TenHocSinh,
                 LyLich.GioiTinh,
@@ -114,10 +144,50 @@
                 LyLich.NoiSinh,
                 LyLich.DanToc,
                 LyLich.NoiOHienNay,
-                DB.DiemHocSinh_XuatHocBa_TieuHoc_GetHoKhauThuongTru(item.MaHocSinh, MaNamHoc).HoKhauThuongTru,
-                DB.DiemHocSinh_XuatSoCai_TrenTieuHoc_GetThongTinBo(LopHoc.MaLopHoc, MaNamHoc, item.MaHocSinh).TenVaNgheNghiepCha,
-                DB.DiemHocSinh_XuatSoCai_TrenTieuHoc_GetThongTinMe(LopHoc.MaLopHoc, MaNamHoc, item.MaHocSinh).TenVaNgheNghiepMe,
+                HoKhauThuongTru,
+                TenVaNgheNghiepCha,
+                TenVaNgheNghiepMe,
                 QuaTrinhHocTap);
+
+            // Blank lines are noted in the order of the card, the school years last.
+            List<string> Thieu = new List<string>();
+            KiemTraDong(Thieu, Dong_GioiTinh, LyLich.GioiTinh);
+            KiemTraDong(Thieu, Dong_NgaySinh, LyLich.NgaySinh);
+            KiemTraDong(Thieu, Dong_NoiSinh, LyLich.NoiSinh);
+            KiemTraDong(Thieu, Dong_DanToc, LyLich.DanToc);
+            KiemTraDong(Thieu, Dong_NoiOHienNay, LyLich.NoiOHienNay);
+            KiemTraDong(Thieu, Dong_HoKhauThuongTru, HoKhauThuongTru);
+            KiemTraDong(Thieu, Dong_Cha, TenVaNgheNghiepCha);
+            KiemTraDong(Thieu, Dong_Me, TenVaNgheNghiepMe);
+            KiemTraDong(Thieu, Dong_QuaTrinhHocTap, QuaTrinhHocTap);
+            Thieu.AddRange(ThieuQuaTrinh);
+            if (Thieu.Count > 0)
+                List_ThieuThongTin.Add(item.TenHocSinh + " (" + item.MaHocSinh + "): " + string.Join(", ", Thieu.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds TenDong to Thieu when the value would print as an empty line.
+        /// </summary>
+        private static void KiemTraDong(List<string> Thieu, string TenDong, object GiaTri)
+        {
+            if (GiaTri == null || GiaTri.ToString().Trim().Length == 0)
+                Thieu.Add(TenDong);
+        }
+
+        /// <summary>
+        /// Names the pupils whose cards have blank lines, in one box for the whole run. It only
+        /// informs: the report is already complete, and nothing is shown when no line is blank.
+        /// </summary>
+        private void ThongBaoThieuThongTin()
+        {
+            if (List_ThieuThongTin.Count == 0)
+                return;
+            string NoiDung = "Các học sinh sau còn thiếu thông tin trên trang học bạ:";
+            for (int i = 0; i < List_ThieuThongTin.Count && i < SoHocSinhThongBao; i++)
+                NoiDung += "\n" + List_ThieuThongTin[i];
+            if (List_ThieuThongTin.Count > SoHocSinhThongBao)
+                NoiDung += "\n... và " + (List_ThieuThongTin.Count - SoHocSinhThongBao) + " học sinh khác.";
+            MessageBox.Show(NoiDung, "Thiếu thông tin học bạ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -130,15 +200,15 @@
             this.xrLabel_CapHoc = XtraReport_BoCuc.Label(this.Detail, "");
             XtraReport_BoCuc.Card(this.Detail, "XuatHocBa_SoYeuLiLich_QuaTrinhHocTap",
                 "Họ và tên", "HoVaTen",
-                "Giới tính", "GioiTinh",
-                "Ngày sinh", "NgaySinh",
-                "Nơi sinh", "NoiSinh",
-                "Dân tộc", "DanToc",
-                "Chỗ ở hiện tại", "NoiOHienNay",
-                "Hộ khẩu thường trú", "HoKhauThuongTru",
-                "Họ tên, nghề nghiệp của cha", "TenVaNgheNghiepCha",
-                "Họ tên, nghề nghiệp của mẹ", "TenVaNgheNghiepMe",
-                "Quá trình học tập", "QuaTrinhHocTap");
+                Dong_GioiTinh, "GioiTinh",
+                Dong_NgaySinh, "NgaySinh",
+                Dong_NoiSinh, "NoiSinh",
+                Dong_DanToc, "DanToc",
+                Dong_NoiOHienNay, "NoiOHienNay",
+                Dong_HoKhauThuongTru, "HoKhauThuongTru",
+                Dong_Cha, "TenVaNgheNghiepCha",
+                Dong_Me, "TenVaNgheNghiepMe",
+                Dong_QuaTrinhHocTap, "QuaTrinhHocTap");
             this.Bands.AddRange(new Band[] { this.Detail });
             this.DataMember = "XuatHocBa_SoYeuLiLich_QuaTrinhHocTap";
         }
